The synchronous read and write on `BasicReadWrite<TData>` wait for the device's answer with no limit, so a lost or unmatched response leaves the calling thread hanging for good. Callers should be able to give either operation a limit in milliseconds. When it runs out, the call should throw a `TimeoutException` rather than return a failed result, because a late write may still take effect. An invalid limit should be rejected before anything is sent. Calls that give no limit must keep waiting exactly as they do today.

The two private helpers behind the synchronous calls, `SyncRead` and `SyncWrite`, have the same shape. Each creates a `BasicReadWriteToken<TData>`, passes it as the user token to `AsyncRead` or `AsyncWrite`, calls `token.MRE.WaitOne()` and returns `token.Response`. That parameterless wait has no limit. The comment on `SyncRead` says so openly: it blocks with no timeout until the subclass invokes the callback with a response carrying the same token.

So the calling thread depends entirely on every subclass finishing every request properly. The comment on `SyncHandler` names one way this goes wrong: a response whose `UserToken` is not the expected token is ignored, and the waiting thread is not released. A subclass that drops the callback on some error path has the same effect. In both cases the caller gets no result and no exception, just a thread that never comes back.

This matters because many classes derive from this one, and they supply their own `AsyncRead` and `AsyncWrite`. I know of a number of them for timers, passwords and network addresses. I cannot settle from here that each one always answers with the token it was given. The base class owns the blocking, so it is the right place to let a caller bound it.

I want the limit to be a choice made per call. A built-in default would be simpler to ship, but any number I picked would be a guess, and a slow operation that completes today might start to fail. So the existing `SynchronousRead(priority)` and `SynchronousWrite(data, priority)` keep their signatures and forward to overloads that take `millisecondsTimeout`, passing `Timeout.Infinite`. `WaitOne` treats that value as no limit, so existing callers wait just as they do now.

I use an `int` of milliseconds rather than a `TimeSpan`. It is the form `WaitOne` takes directly, and `Timeout.Infinite` already gives a named value for waiting forever. The one new import this needs is `System.Threading`, where `Timeout` lives.

The main design question is what a caller sees when the limit passes. The other outcomes come back as a `ResponseMessage`, so returning one with a failed result is the obvious candidate. I decide against it because it would claim something nobody knows. Giving up the wait does not withdraw the request. A write may still be queued and may reach the device a moment later, and a failed response would read as if the value had not been written. A `TimeoutException` says only that no answer came in time.

For the same reason I publish nothing at the moment of the timeout. The request is still outstanding, and if its answer does arrive, the subclass will probably complete it in the usual way. Announcing a failure first would then report two outcomes for one request. The documentation on both overloads says that the request is not cancelled, and the write version adds that a caller who repeats the write may send the value twice.

Both helpers now end in one shared method, `WaitForResponse`, which waits on the token's handle and either returns `token.Response` or throws. It takes a short word for the operation, so the message can tell a read from a write, and it includes the concrete type's name because the base class name would not help anyone find the value concerned. Keeping the wait in one place means the read and write sides cannot drift apart.

A late response needs some thought too. After a timeout the token is abandoned by the caller but probably still held by the pending request, so the handler can still be called with it. Each call has its own fresh token, so a late answer cannot be mistaken for the answer to a later call. I leave the wait handle open for the same reason: closing it on timeout could make the late completion fail on a disposed handle. I extend the comment on `SyncHandler` to cover this case, and correct its remark that the waiting thread is not released, since a limit now releases it.

An invalid limit must be caught early. `WaitOne` itself rejects values below -1, but by then `AsyncWrite` has already been called, so the caller would get an argument error for a write that may well succeed. `CheckTimeout` therefore runs as the first statement of both overloads, ahead of the `CanRead` call on the read side and ahead of the validation and capability sequence on the write side. It throws `ArgumentOutOfRangeException` for anything below `Timeout.Infinite`.

Zero is allowed. It means that the request is sent and the call waits for nothing, so it throws unless the answer is already there. That is the usual meaning of zero for a wait, and forbidding it would only add a special case. The limit also covers just the wait that follows handing over the request. Time spent in the capability check, in validation or inside `AsyncRead` itself does not count, and the documentation states that, because a subclass that blocks inside its own async method is beyond what this limit can interrupt.

Take a read where `CanRead()` answers `CanWork.Yes` but no response ever carries the token. Today `SynchronousRead(priority)` enters `SyncRead`, stops at `WaitOne()` and never returns. With the new overload, `SynchronousRead(priority, 2000)` sends the same request, waits 2000 milliseconds and throws a `TimeoutException` whose message says that no response to the read arrived within 2000 ms. If the answer comes after 40 milliseconds instead, both forms return the same `token.Response`.

Now take a write with a limit of -5. There is no such call today. Under the new lines `CheckTimeout` compares -5 with -1 and throws before the data is validated, so nothing is sent. With a limit of -1 the same call passes the check and behaves like the form without a limit. When the capability answer is `WithLastData`, the branch that waits is not entered, so the limit plays no part there.

Tests should use a small subclass whose async methods hold on to the token and callback. One case never answers and expects a `TimeoutException` for both read and write. A second answers late, after the timeout, and checks that the late callback does no harm and that a following call gets its own response. A third passes -5 and checks that neither async method was called. A last one answers within the limit, and also through the old signatures, and checks that the response comes back unchanged.

@@ -4,13 +4,15 @@
  * EventSource, whether work is possible. Yes goes to the subclass's AsyncRead or AsyncWrite.
  * WithLastData serves the read from LastRead, or stores the write into it, without calling out.
  * Any other answer reports the refusal. The synchronous methods wrap the async calls with a token
- * holding a wait handle and block until SyncHandler receives the matching response. ReadHandled
+ * holding a wait handle and block until SyncHandler receives the matching response, or until the
+ * caller's time limit, if one was given, runs out and a TimeoutException is thrown. ReadHandled
  * and WriteHandled update the cache on success, then route through OnReadDone or OnWriteDone to
  * raise the DataManager event and queue the callback.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 using BRIROTO.BasicObjects;
 using ElnoVan;
@@ -129,28 +131,58 @@
 
         /// <summary>
         /// Passes a fresh token as the userToken so SyncHandler can find the wait handle. This
-        /// blocks with no timeout until the subclass completes AsyncRead by invoking the callback
-        /// with a response carrying that same token.
-        /// </summary>
-        private ResponseMessage<KindredData<TData>> SyncRead(MessagePriority priority)
+        /// blocks until the subclass completes AsyncRead by invoking the callback with a response
+        /// carrying that same token, or until the time limit runs out.
+        /// </summary>
+        private ResponseMessage<KindredData<TData>> SyncRead(MessagePriority priority, int millisecondsTimeout)
         {
             var token = new BasicReadWriteToken<TData>();
             AsyncRead(priority, token, SyncHandler);
-            token.MRE.WaitOne();
-            return token.Response;
-        }
-
-        private ResponseMessage<KindredData<TData>> SyncWrite(TData data, MessagePriority priority)
+            return WaitForResponse(token, millisecondsTimeout, "read");
+        }
+
+        private ResponseMessage<KindredData<TData>> SyncWrite(TData data, MessagePriority priority, int millisecondsTimeout)
         {
             var token = new BasicReadWriteToken<TData>();
             AsyncWrite(data, priority, token, SyncHandler);
-            token.MRE.WaitOne();
+            return WaitForResponse(token, millisecondsTimeout, "write");
+        }
+
+        /// <summary>
+        /// Waits for the response to a request that has already been handed to the subclass. A
+        /// timeout is thrown rather than returned as a failed response, because the request is
+        /// still outstanding and may yet succeed. The wait handle is left open for the same
+        /// reason: a late response still signals it.
+        /// </summary>
+        private ResponseMessage<KindredData<TData>> WaitForResponse(BasicReadWriteToken<TData> token, int millisecondsTimeout, string operation)
+        {
+            if (!token.MRE.WaitOne(millisecondsTimeout))
+            {
+                throw new TimeoutException(string.Format("No response to the {0} of {1} arrived within {2} ms.",
+                                                         operation, GetType().Name, millisecondsTimeout));
+            }
+
             return token.Response;
         }
 
         /// <summary>
+        /// Rejects a bad time limit before any request goes out. WaitOne would reject it as well,
+        /// but only after the read or write had been handed to the subclass.
+        /// </summary>
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                                                      "The time limit must be zero or more, or Timeout.Infinite for no limit.");
+            }
+        }
+
+        /// <summary>
         /// Shared completion handler for SyncRead and SyncWrite. A response whose UserToken is not
-        /// a BasicReadWriteToken is ignored, and the waiting thread is then not released.
+        /// a BasicReadWriteToken is ignored, and the waiting thread is then released only by its
+        /// time limit, if it has one. A response that arrives after the wait was given up merely
+        /// fills the abandoned token; every call has its own, so later calls are not affected.
         /// </summary>
         private void SyncHandler(ResponseMessage<KindredData<TData>> response)
         {
@@ -256,13 +288,28 @@
         /// </summary>
         public ResponseMessage<KindredData<TData>> SynchronousRead(MessagePriority priority)
         {
+            return SynchronousRead(priority, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///   Reads synchronously, but waits for the response no longer than the given time.
+        ///   Running out of time does not cancel the read, which may still complete later.
+        /// </summary>
+        /// <param name = "priority"></param>
+        /// <param name = "millisecondsTimeout">The longest wait once the read has been started, or
+        ///   Timeout.Infinite for no limit</param>
+        /// <exception cref = "TimeoutException">No response arrived in time.</exception>
+        public ResponseMessage<KindredData<TData>> SynchronousRead(MessagePriority priority, int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
             CanWorkResult canRead = CanRead();
             var response = new ResponseMessage<KindredData<TData>>(canRead);
             if (canRead.CanWork == CanWork.Yes)
             {
                 // Blocks the calling thread until the subclass invokes the callback with this
-                // call's token.
-                response = SyncRead(priority); // will block until it gets response
+                // call's token, or throws once the time limit has passed.
+                response = SyncRead(priority, millisecondsTimeout);
             }
             else if (canRead.CanWork == CanWork.WithLastData)
             {
@@ -373,6 +420,23 @@
         /// </summary>
         public ResponseMessage<KindredData<TData>> SynchronousWrite(TData data, MessagePriority priority)
         {
+            return SynchronousWrite(data, priority, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Writes a value synchronously, but waits for the response no longer than the given time.
+        /// Running out of time does not cancel the write: the value may still be written later, so
+        /// a caller that repeats the write may send it twice.
+        /// </summary>
+        /// <param name = "data"></param>
+        /// <param name = "priority"></param>
+        /// <param name = "millisecondsTimeout">The longest wait once the write has been started, or
+        ///   Timeout.Infinite for no limit</param>
+        /// <exception cref = "TimeoutException">No response arrived in time.</exception>
+        public ResponseMessage<KindredData<TData>> SynchronousWrite(TData data, MessagePriority priority, int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
             TData validatedData;
             // Uses the same validation-then-capability sequence as BeginWrite but returns the
             // response instead of using a callback.
@@ -390,8 +454,9 @@
 
             if (testWrite.CanWork == CanWork.Yes)
             {
-                // Blocks until the subclass completes AsyncWrite with this call's token.
-                response = SyncWrite(validatedData, priority);
+                // Blocks until the subclass completes AsyncWrite with this call's token, or throws
+                // once the time limit has passed.
+                response = SyncWrite(validatedData, priority, millisecondsTimeout);
             }
             else if (testWrite.CanWork == CanWork.WithLastData)
             {
